A specialised commercial conditions editor that works with only some of a consignment's conditions is not possible today. Building the model from a document always gives the general one, whatever a subclass defines. Saving also overwrites the document's whole list, so any condition the editor left out would be lost. We want specialised editors to be buildable from a document, to choose which conditions they handle, and to leave the others intact and in order on save. The general editor must behave exactly as now.

The class is written as if it can be specialised, but the two ends of its work do not support that. The comment in `FromDocument` says a subclass can change how the list is filled because `FillFromDocument` is virtual. The next line, though, creates a plain `CommercialConditionsViewModelEdit`, so the virtual call always lands on the base version. A subclass that wants its own filling has to bring its own factory as well.

The more harmful half is on the way back. `ToDocument` converts `CommercialConditions` and assigns the result over the document's list. That is right when the model holds every condition, as the base filling ensures. It is wrong as soon as the model holds a subset. Take a document with conditions A, X and B, and an editor that shows only A and B. After an untouched save the present assignment leaves A and B, and X is gone without any sign of it.

For creation I keep `FromDocument(doc)` with its signature and return type, and let it delegate to a generic overload constrained to this class with a parameterless constructor. The controller calls the plain form and casts its view model to this class, so both uses keep compiling and get the same type. A changed return type or an extra argument would disturb that call for no benefit. An instance of a derived type also passes the same cast.

For the selection I want one rule that both directions consult, not a filter buried in an overridden `FillFromDocument`. If only the filling knew what was skipped, saving would have no way to tell a condition the user deleted from one the editor never offered. So a virtual `IsEditable` takes a `CommercialCondition` and returns true by default. Filling keeps only the conditions it accepts, and saving uses it to recognise the ones it must not touch. I could have remembered the skipped conditions in the model instead, but an editor model is probably rebuilt from posted data before saving, and that memory would be lost. Asking the document itself avoids the dependence.

On save I walk the stored list. A condition that is not editable stays where it is, and each editable place takes the next edited entry. Edited entries left over go to the end, and editable places with nothing left for them disappear. With A, X, B stored and A', B' edited, the result is A', X, B'. If the user deletes A, it is B', X. If the user adds C', it is A', X, B', C'. The edited entries always keep their own relative order, which seems more useful than trying to match them to particular originals.

For the base class every stored condition is editable, so the outcome is the edited list alone. Stored A, B with edited A' gives A', just as the assignment does today, and a document whose list is null simply receives the edited entries. A null `CommercialConditions` property still throws before the document is changed, and I keep the comment saying so. One consequence for subclasses is that an entry edited so that it no longer satisfies their rule is still saved, but will not appear the next time that editor opens.

Tests should pin the base behaviour first: plain creation returns the general model with all conditions, and saving yields exactly the edited list, including an empty one. Then a small subclass that rejects one condition should be built through the generic form, checked for the missing entry, and saved unchanged, with one entry fewer and with one more, comparing the order each time. Any existing subclass that narrows the list by overriding `FillFromDocument` still has to be checked for, since it would need to move its rule into `IsEditable` to be protected on save.

@@ -23,9 +23,20 @@
         /// <returns></returns>
         public static CommercialConditionsViewModelEdit FromDocument(ArmConsignmentDocument doc)
         {
-            // FillFromDocument is virtual, so a subclass can change how the list is filled while
-            // this factory keeps building the instance.
-            CommercialConditionsViewModelEdit result = new CommercialConditionsViewModelEdit();
+            return FromDocument<CommercialConditionsViewModelEdit>(doc);
+        }
+
+        /// <summary>
+        /// Создать ViewModel заданного типа по модели документа накладной
+        /// </summary>
+        /// <typeparam name="TModel">Тип создаваемой ViewModel</typeparam>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static TModel FromDocument<TModel>(ArmConsignmentDocument doc)
+            where TModel : CommercialConditionsViewModelEdit, new()
+        {
+            // FillFromDocument is virtual, so a subclass built here fills the list in its own way.
+            TModel result = new TModel();
             result.FillFromDocument(doc);
             return result;
         }
@@ -40,7 +51,17 @@
             // A document with no commercial conditions yields an empty list, so the editor never
             // receives null.
             List<CommercialCondition> commercialConditions = data.CommercialConditions ?? new List<CommercialCondition>();
-            this.CommercialConditions = new List<CommercialConditionVMEdit>(commercialConditions.ConvertAll(CommercialConditionVMEdit.Convert));
+            this.CommercialConditions = new List<CommercialConditionVMEdit>(commercialConditions.FindAll(IsEditable).ConvertAll(CommercialConditionVMEdit.Convert));
+        }
+
+        /// <summary>
+        /// Определить, редактируется ли условие этой ViewModel (остальные условия остаются в документе без изменений)
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        protected virtual bool IsEditable(CommercialCondition condition)
+        {
+            return true;
         }
 
         /// <summary>
@@ -50,9 +71,23 @@
         /// <returns></returns>
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
         {
-            // The stored list is replaced wholesale by the edited one; a null CommercialConditions
-            // property throws here.
-            doc.ConsignmentDocumentData.Content.CommercialConditions = this.CommercialConditions.ConvertAll(CommercialConditionVMEdit.Convert);
+            // A null CommercialConditions property throws here.
+            List<CommercialCondition> edited = this.CommercialConditions.ConvertAll(CommercialConditionVMEdit.Convert);
+            Consignment data = doc.ConsignmentDocumentData.Content;
+            List<CommercialCondition> stored = data.CommercialConditions ?? new List<CommercialCondition>();
+            // Conditions that are not editable keep their order; the edited ones take the places of
+            // the editable ones in turn, and those left over go to the end.
+            List<CommercialCondition> merged = new List<CommercialCondition>();
+            int next = 0;
+            foreach (CommercialCondition condition in stored)
+            {
+                if (!IsEditable(condition))
+                    merged.Add(condition);
+                else if (next < edited.Count)
+                    merged.Add(edited[next++]);
+            }
+            merged.AddRange(edited.GetRange(next, edited.Count - next));
+            data.CommercialConditions = merged;
             return doc;
         }
     }
